The day's teacher activity rows carry a row number that is only right the first time the result is read. Reading the same result again continues from the last number, so a day with three rows shows 4, 5 and 6 on the second pass. Row numbers should always start at 1 and follow the sorted order, however often or however partially the result is read. Everything else about the rows should stay as it is.

GetTodayTeacherActivitiesPeriodAndYardDutyDetails returns a deferred query, and the row number comes from a local variable set to 1 before the query is built. The final select captures that variable and runs row++ for each row it produces. The variable is initialised once per call, while the select runs once per row per enumeration, so the counter belongs to the returned object and not to a single pass over it. The comment above the variable admits this.

Take a date with three matching rows. The first pass gives 1, 2, 3 and the second gives 4, 5, 6. A consumer that fetches one row to see whether there is anything to show, and then walks the result from the start, sees the list begin at 2. Two enumerators advanced in turn would share the numbers between them. With the number derived from the position within the pass, all of these cases give 1, 2, 3. A single full pass gives what it gives today, because the current select already runs after the orderby.

The simplest way to get a position per pass is the Select overload that hands the element index to its delegate. It keeps that index inside each enumerator, so nothing is shared. Query syntax cannot express it, so I split the statement in two: the query joins, filters and sorts, ending in a small intermediate projection of the four range variables the output needs, and a method call then builds the final rows with index + 1.

Calling ToList on the present query would also freeze the numbers, but it would move the work and any exception from enumeration to the call, and would stop later passes from seeing changes in the source collections. I prefer to leave that timing alone. The source must already be plain in-memory LINQ, since an increment is not allowed in an expression tree, so the indexed overload is safe to use here.

The return type is a bare IEnumerable, so consumers probably find the columns by property name through binding or reflection. The final anonymous type therefore keeps row, code, type, calDayKey and calActKey, in that order, with row still an int. The type expression keeps its branches: a yard duty gives "Before " or "After " with the period code and " (0)", otherwise the joined period's code is used, and null when there is neither. Both left-joined values can still be null, so the intermediate projection only carries them and dereferences nothing. The fallback to Guid.Empty for both keys also stays.

A test should enumerate one returned result twice and expect the same numbers from 1 both times, then read only the first row and enumerate again. It should also use activities supplied out of order, to pin that the numbers follow activity order and then timeframe order, and include a row with a yard duty, one with only a period and one with neither.

@@ -15,16 +15,13 @@
     {
         public static IEnumerable GetTodayTeacherActivitiesPeriodAndYardDutyDetails(DateTime date, IEnumerable<Model.TDArchive.TimeframeArchive> timeframes, Model.TDArchive.BaseArchiveData baseData, Model.Daily.CalendarActivityBundle calActData)
         {
-            // The query captures row and increments it only during enumeration, so enumerating the
-            // result a second time continues counting from the last value.
-            int row = 1;
-
             // Inner join: a yard duty session whose PeriodID matches no period is dropped here.
             var yardDuties = from yd in baseData.YardDutySessions
                              join p in baseData.Periods on yd.PeriodID equals p.ID
                              select new { YardDuty = yd, Period = p };
 
-            return from a in calActData.CalendarActivities
+            var sortedRows =
+                   from a in calActData.CalendarActivities
                    join b in calActData.CalendarActivityDays on a.ID equals b.CalendarActivityID
                    join c in calActData.CalendarActivityTimeframes on b.ID equals c.CalendarActivityDayID
                    join d in timeframes on c.TimeframeOrderNo equals d.Order
@@ -36,12 +33,22 @@
                    orderby a.Order, d.Order
                    select new
                    {
-                       row = row++,
-                       code = a.Code,
-                       type = f != null ? (f.YardDuty.Precedes ? "Before " + f.Period.Code + " (0)" : "After " + f.Period.Code + " (0)") : (e != null ? e.Code : null),
-                       calDayKey = AddCurlyBraces(c.Key ?? Guid.Empty),
-                       calActKey = AddCurlyBraces((a.CalendarActivityData.CalendarActivityKey) ?? Guid.Empty)
+                       Activity = a,
+                       ActivityTimeframe = c,
+                       Period = e,
+                       Duty = f
                    };
+
+            // The index belongs to each enumeration, so the rows are numbered from 1 every time the
+            // result is read. The query itself stays deferred.
+            return sortedRows.Select((r, index) => new
+            {
+                row = index + 1,
+                code = r.Activity.Code,
+                type = r.Duty != null ? (r.Duty.YardDuty.Precedes ? "Before " + r.Duty.Period.Code + " (0)" : "After " + r.Duty.Period.Code + " (0)") : (r.Period != null ? r.Period.Code : null),
+                calDayKey = AddCurlyBraces(r.ActivityTimeframe.Key ?? Guid.Empty),
+                calActKey = AddCurlyBraces((r.Activity.CalendarActivityData.CalendarActivityKey) ?? Guid.Empty)
+            });
         }
     }
 }
